The speech-bubble dialog plays its window and page clips through the Animation component directly. None of them count in the shared uiAnimation counter, and isPlaying stays false while they run, so anything that waits on UI animation treats a transitioning bubble as idle. A clip name that is empty or not on the Animation is still asked to play. The opening wait also misses a clip started by SetVisible or PlayClip.

The sequence should play every clip the same counted way, skip clips that are not set, and close exactly once. While a sequence clip runs, isPlaying reads true and PlayClip is ignored.

Today ShowDialogCorrotine drives the whole bubble with mAnimation.Play followed by a loop that yields while mAnimation.isPlaying is true. It does this four times: the show-window clip, then the hide-page and show-page clips for each further page, then the hide-window clip, after which it calls Hide itself. The other way the dialog plays clips, PlayClipRoutine, steps the clip by hand and flips the isPlaying property, which moves the static uiAnimation counter up and down. The doc on uiAnimation says plainly that it counts clips running through PlayClipRoutine, so the counter only sees clips started from SetVisible or PlayClip and never the ones the dialog plays on its own.

That split is the cause of the gap. uiAnimation is public and static, so it is probably read elsewhere to hold off input or other UI work while something is animating. A bubble opening, turning a page or closing is exactly that kind of animation, yet the counter reads zero the whole time. The dialog's own isPlaying reads false too, so PlayClip would start a second clip on top of a page transition.

The two paths also disagree about what "playing" means. PlayClipRoutine calls mAnimation.Play, samples, and then sets the state's enabled to false every frame, so the Animation component most likely does not report isPlaying for a clip stepped that way. The opening wait in ShowDialogCorrotine, whose comment says it waits out any clip still playing, polls only mAnimation.isPlaying. If a caller runs SetVisible(true) without immediate and then ShowDialog, the first page can be filled in and the show-window clip started while the stepped clip is still running.

I want the sequence to go through PlayClipRoutine, so there is one way of playing a clip and one counter that tells the truth. The simplest route the code already hints at is ShowNextPageCorrotine, which yields Timing.WaitUntilDone on PlayClipRoutine. I do not copy it exactly, because that overload starts the inner routine without the CancelWith guard that ShowCloudWithoutQueue puts on the outer coroutine. If the dialog were destroyed mid-clip, by a screen resize through OrientationChanged for instance, the outer coroutine would stop but the inner one would go on indexing a destroyed Animation. So the helper I use, WaitForClip, starts PlayClipRoutine with Timing.RunCoroutine and the same CancelWith(() => this != null) predicate and waits on its handle. When the inner routine is killed that way, OnDestroy already sets isPlaying to false, so the counter stays balanced.

The same helper takes care of the empty-name case. WaitForClip checks a small HasClip test first: the name must be non-empty and the Animation must hold a state of that name. Without that, PlayClipRoutine would index mAnimation[clip] on a missing state and fail on the line that sets its time to zero, before its loop. The present code instead hands the empty or unknown name to mAnimation.Play, which probably just reports that the state cannot be found, and then moves on because nothing is playing. Skipping quietly is the behaviour the present code effectively has, minus the noise. When a clip is skipped, the helper returns Timing.WaitForOneFrame, so each skipped clip costs one frame where today it costs none. That is harmless next to page holds of ShowPageInterval seconds.

The hide-window clip needs particular care, because PlayClipRoutine ends by calling Hide whenever the clip equals HideWindowAnimationName. If the sequence waited on that clip and then called Hide as it does today, OnFinishEvent would fire twice and Destroy would run twice. Listeners unsubscribe inside their handler, so a second call would reach a handler already removed, but the double Destroy and the double event are still wrong. So the end of the coroutine branches. If HasClip accepts the hide-window name, the coroutine yields on WaitForClip and does nothing after it, leaving Hide to PlayClipRoutine. Otherwise it calls Hide directly, as today. Whether MEC resumes the outer coroutine in the same frame the inner one finishes or a frame later no longer matters, because nothing follows the wait.

I also widen the opening wait to isPlaying or mAnimation.isPlaying. The first catches a clip PlayClipRoutine is stepping for this dialog, and the second still catches anything the Animation runs by itself, such as an autoplay clip. If that running clip is a hide-window clip from SetVisible(false), its end calls Hide, the dialog is destroyed, and the outer coroutine is cancelled by its predicate. Starting the bubble on a window that is closing would be wrong anyway.

What stays the same is deliberate. The page holds still set mShowTime to ShowPageInterval and yield while it is above zero. Update still counts it down only under AutoClose, and taps or CloseButtonPressed still zero it only while mCanBreak is set. mCanBreak still turns true after the show-window clip and false before the hide-window clip. Pages are still dequeued and shown with ShowPage in the same order, and the comment about three pages taking about three seconds plus clip lengths still holds. The clip pacing barely changes either. PlayClipRoutine adds Time.deltaTime capped at Time.maximumDeltaTime, and Time.deltaTime already respects that cap, so a clip lasts the same number of frames it would under the Animation component at normal speed.

A concrete case: a dialog set up the way the game start code sets names, with ShowWindow, ShowPage, HidePage and HideWindow, given three pages. Today it plays six clips, namely the show-window clip, two hide-page clips, two show-page clips and the hide-window clip, and uiAnimation reads 0 through all of them, as does isPlaying. With the new lines uiAnimation goes to 1 for the length of each of those six clips and back to 0 during each hold. When the hide-window clip ends, PlayClipRoutine sets isPlaying false, bringing the counter back to 0, and then calls Hide once.

A second case: the same three pages with HidePageAnimationName left empty and HideWindowAnimationName left empty. Today the coroutine asks the Animation to play an empty name twice and once more at the end, then calls Hide. With the new lines the two hide-page steps are skipped, each costing a single frame, and the closing clip is skipped with Hide called directly at the end, so OnFinishEvent still arrives exactly once.

Callers can notice three things, and I list them in the task. While a sequence clip runs, isPlaying is now true and uiAnimation is one higher. PlayClip called during a page or window transition of a running ShowDialog is now ignored, by the rule already in PlayClip, so its comment needs a clause saying the sequence clips count. ShowDialog now also waits for a clip that SetVisible started without immediate. The immediate form of SetVisible, used by the building tests, starts no routine, so those calls behave as before.

Comments that go false need mending. The header says the coroutine plays the hide-window clip and calls Hide. Now the end of that clip calls Hide, every clip is stepped by PlayClipRoutine, and unset clips are skipped. The opening wait's comment should explain why it checks both flags. The doc on PlayClipRoutine gains a line saying the sequence uses it as well. The uiAnimation doc stays true as written, since the counter still counts clips run through PlayClipRoutine. Only more clips now go that way.

A test should pin that uiAnimation is 1 while the show-window clip runs and 0 during the first hold. It should check that OnFinishEvent fires exactly once both with a hide-window clip set and with it empty. It should check that an empty page clip name neither throws nor stalls the queue, and that PlayClip during a page transition is ignored. A further case should destroy the dialog mid-clip through a resize and check that uiAnimation returns to its earlier value.

@@ -3,7 +3,9 @@
  * fills the queue, then ShowDialog activates the object and runs ShowDialogCorrotine. That
  * coroutine plays the show-window clip with the first page and holds each page until mShowTime,
  * counted down in Update, reaches zero. It changes pages with the page clips and finally plays the
- * hide-window clip and calls Hide. Taps, Escape or CloseButtonPressed zero the timer only while
+ * hide-window clip, whose end calls Hide. Every clip is stepped by PlayClipRoutine and so counts in
+ * uiAnimation; a clip whose name is empty or missing from the Animation is skipped, and without a
+ * hide-window clip Hide is called directly. Taps, Escape or CloseButtonPressed zero the timer only while
  * mCanBreak is set; Hide raises OnFinishEvent and destroys the object, and a screen resize does
  * the same.
  */
@@ -150,8 +152,10 @@
 		gameObject.SetActive(true);
 		yield return Timing.WaitForOneFrame;
 		gameObject.SetActive(true);
-		// Waits out any clip still playing before the first page is filled in.
-		while (mAnimation.isPlaying)
+		// Waits out any clip still playing before the first page is filled in: one the Animation
+		// runs by itself, or one PlayClipRoutine steps by hand, which leaves the state disabled
+		// between frames so the Animation does not report it as playing.
+		while (isPlaying || mAnimation.isPlaying)
 		{
 			yield return 0f;
 		}
@@ -163,11 +167,7 @@
 			ShowPage(info);
 		}
 
-		mAnimation.Play(ShowWindowAnimationName);
-		while (mAnimation.isPlaying)
-		{
-			yield return 0f;
-		}
+		yield return WaitForClip(ShowWindowAnimationName);
 		mCanBreak = true;
 		mShowTime = ShowPageInterval;
 		while (mShowTime > 0)
@@ -179,18 +179,10 @@
 		// bubble stays up about three seconds plus clip lengths.
 		while (mDialogInfoQueue.Count > 0)
 		{
-			mAnimation.Play(HidePageAnimationName);
-			while (mAnimation.isPlaying)
-			{
-				yield return 0f;
-			}
+			yield return WaitForClip(HidePageAnimationName);
 			var info = mDialogInfoQueue.Dequeue();
 			ShowPage(info);
-			mAnimation.Play(ShowPageAnimationName);
-			while (mAnimation.isPlaying)
-			{
-				yield return 0f;
-			}
+			yield return WaitForClip(ShowPageAnimationName);
 			mShowTime = ShowPageInterval;
 			while (mShowTime > 0)
 			{
@@ -199,12 +191,16 @@
 		}
 		// Input is blocked again so the closing clip runs to the end.
 		mCanBreak = false;
-		mAnimation.Play(HideWindowAnimationName);
-		while (mAnimation.isPlaying)
-		{
-			yield return 0f;
-		}
-		Hide();
+		if (HasClip(HideWindowAnimationName))
+		{
+			// PlayClipRoutine calls Hide when the hide-window clip ends, so nothing may follow
+			// this wait.
+			yield return WaitForClip(HideWindowAnimationName);
+		}
+		else
+		{
+			Hide();
+		}
 	}
 	IEnumerator<float> ShowNextPageCorrotine()
 	{
@@ -325,7 +321,8 @@
 
 	public void PlayClip(string clip)
 	{
-		// The request is ignored while this dialog already runs a clip through PlayClipRoutine.
+		// The request is ignored while this dialog already runs a clip through PlayClipRoutine,
+		// which includes the window and page clips of a running ShowDialog sequence.
 		if (isPlaying == false)
 		{
 			Play(clip);
@@ -333,11 +330,34 @@
 	}
 
 	#region MEC
+
+	/// <summary>
+	/// True when the name is set and the Animation holds a state of that name.
+	/// </summary>
+	private bool HasClip(string clip)
+	{
+		return !string.IsNullOrEmpty(clip) && mAnimation[clip] != null;
+	}
+
+	/// <summary>
+	/// Starts the clip through PlayClipRoutine, so it counts in uiAnimation, and returns the wait for
+	/// its end. Like ShowDialogCorrotine, the clip runs only while the dialog exists. A clip that
+	/// HasClip rejects plays nothing, and the wait is then a single frame.
+	/// </summary>
+	private float WaitForClip(string clip)
+	{
+		if (!HasClip(clip))
+		{
+			return Timing.WaitForOneFrame;
+		}
+		return Timing.WaitUntilDone(Timing.RunCoroutine(PlayClipRoutine(clip).CancelWith(() => this != null)));
+	}
 
 	/// <summary>
 	/// Steps the clip by hand: each frame it adds the frame time, capped at Time.maximumDeltaTime,
 	/// samples the pose, then disables the state so Animation doesn't advance it too. A 0.5 s clip
-	/// at 60 fps takes about 30 frames.
+	/// at 60 fps takes about 30 frames. SetVisible, PlayClip and the ShowDialog sequence all play
+	/// their clips here.
 	/// </summary>
 	private IEnumerator<float> PlayClipRoutine(string clip)
 	{
